The rating prompt does not cope with its scene going away while the helper picture is still loading. The input lock taken for the load stays held until the picture arrives, so the player is stuck on whatever comes next. The late picture then switches on a prompt nobody is looking at, and its sprite is never released for that visit. If the prompt has opened again by then, the old load can show it and unlock input too early.

Leaving early should give input back at once and leave nothing behind, and reopening should still wait for the picture.

When the scene is activated, the layer freezes input under `UiFreezerLock.RateMe`, asks the image manager for the `helper_1` sprite, and passes a callback that sets `Active` to true and unfreezes. That is fine as long as the scene is still there when the callback runs. Nothing in the callback checks this, and nothing in `OnSceneDeactivated` knows that a load may be in progress. The two halves of the lifecycle each assume the other has already finished.

The first consequence is the lock. The only `Unfreeze` in this path sits inside the callback, so if the scene is deactivated during the load, input stays frozen over whichever scene follows until the sprite turns up. The player cannot easily cause this by tapping, since input is frozen, but a scene change driven by game code probably can. The slower the image, the longer the dead period, and if the callback never comes the lock is never released by this layer.

The second consequence is the sprite. `OnSceneDeactivated` calls `UnloadSpriteFromImage` straight away, before there is anything to unload. When the sprite then arrives, the callback activates the layer of a scene that has gone, and no further unload happens for that visit. Whether the image manager treats an early unload as a cancellation is something I would have to check, so I prefer an order of calls that does not depend on it: release only after arrival.

The third consequence comes from reuse. `PrimaryScenes` builds the rate-me scene once and keeps it in `_rateMe`, so every showing uses the same layer object. A callback left over from one showing can therefore run in the middle of the next. Today it would set `Active` and unfreeze on behalf of a showing that has made its own request and is still waiting for it.

I want the layer to remember two facts: whether its scene is currently active, and whether a sprite request is outstanding. Those are enough to decide everything. The lock is needed exactly when both are true, so `OnSceneDeactivated` can unfreeze when a load is outstanding and otherwise unload as it does now. The callback, which becomes a named method `OnGirlSpriteLoaded`, clears the loading flag first. It then either shows the layer and unfreezes, or, with no active scene, just releases the sprite. A third flag for the lock itself would only repeat what the other two already say.

The alternative I considered is numbering the showings and having each callback compare its number with the current one. That stops a stale callback from activating the layer, but it leaves two requests running for the same `Image` after a quick reopen, and the stale one then has to decide whether unloading would take the sprite away from the live one. Letting a new showing adopt the outstanding request avoids that question. The sprite name and the target image are the same for every showing, so the old request delivers exactly what the new one needs, and at most one request is in flight at a time.

Take a scene that is activated, deactivated before the sprite arrives, and not reopened. Under the present lines the calls are freeze, load, unload, and then on arrival `Active = true` and unfreeze. Under the new lines they are freeze, load, unfreeze at deactivation, and then unload on arrival, with `Active` left alone. If the prompt is reopened before the sprite arrives, the present lines freeze and load a second time, and the first arrival shows the layer. The new lines freeze again, skip the second load, and the single arrival shows the layer and unfreezes.

The order inside the load method matters. The image manager might call back immediately for a sprite it already has, so `_spriteLoading` has to be set before `LoadNpcSprite` is called, and the freeze has to come before that, as it does now. With an immediate callback the flag is cleared, the layer becomes active and the lock is released before the method returns, which is the right end state. In the ordinary case of a sprite that arrives while the scene is open, the sequence of calls stays freeze, load, activate, unfreeze, and later unload on deactivation.

Two limits are worth stating. If the image manager never calls back after a failure, a reopened prompt waits on the old request instead of starting another. The present lines would at least ask again, though they would also have left the abandoned showing's lock held. I accept that, but the failure behaviour of `LoadNpcSprite` still has to be checked. The scheme also assumes that activation and deactivation alternate for a scene, which is probably what the scene code guarantees; two activations in a row during a load would freeze twice and unfreeze once.

Tests should use an image manager whose callback can be held back and a freezer that records its calls. The cases to pin down are a normal showing, leaving before arrival, leaving and reopening before arrival, and a callback that fires inside the load call. In each, every freeze should be matched by one unfreeze and every load by one unload once the scene is closed and the sprite has arrived. In the reopened case, exactly one load should be requested, and the layer should stay hidden until it completes. The description at the top of the class file also needs a sentence about leaving early, since it currently describes only the uninterrupted path.

@@ -1,8 +1,10 @@
 /*
  * Rating prompt. On activation it loads an NPC image under a freezer lock and shows the layer only
- * then; without an image field it shows at once. Good records a positive rating, while Close,
- * Later and Bad postpone the prompt based on the user's registration time converted to client
- * time. Each choice logs its label to statistics and closes the scene.
+ * then; without an image field it shows at once. A scene that goes away during the load gives the
+ * lock back at once, and the image is released on arrival unless the prompt is open again. Good
+ * records a positive rating, while Close, Later and Bad postpone the prompt based on the user's
+ * registration time converted to client time. Each choice logs its label to statistics and closes
+ * the scene.
  */
 using System;
 using BelriNex.Unity.Game.Common;
@@ -15,6 +17,13 @@
     public class RateMeLayer : UiLayerWithFrame
     {
         public Image GirlImage;
+
+        // The same layer serves every showing of the prompt, so a load can outlive the showing
+        // that started it. The RateMe lock is held exactly while both flags are true.
+        private bool _sceneActive;
+
+        // True from the sprite request until its callback, even if the scene has gone meanwhile.
+        private bool _spriteLoading;
 
         /// <summary>
         /// Binds the header close button to Close, which postpones the prompt, and returns the
@@ -40,12 +49,21 @@
 
         public override void OnSceneActivated()
         {
+            _sceneActive = true;
             LoadImagesAndActivateLayer();
         }
 
         public override void OnSceneDeactivated()
         {
             base.OnSceneDeactivated();
+            _sceneActive = false;
+            if (_spriteLoading)
+            {
+                // Input comes back now; OnGirlSpriteLoaded releases the sprite once it arrives.
+                Share.UiEngine.Freezer.Unfreeze(UiFreezerLock.RateMe);
+                return;
+            }
+
             // Releases the sprite loaded by LoadImagesAndActivateLayer.
             Share.ImageManager.UnloadSpriteFromImage(GirlImage);
         }
@@ -80,13 +98,33 @@
             }
 
             // Input stays frozen under the RateMe lock until the sprite has loaded and the layer
-            // is active.
+            // is active, or until the scene goes away.
             Share.UiEngine.Freezer.Freeze(UiFreezerLock.RateMe, true);
-            Share.ImageManager.LoadNpcSprite("helper_1", GirlImage, () =>
+
+            // A load left running by an earlier showing serves this one as well.
+            if (!_spriteLoading)
             {
-                Active = true;
-                Share.UiEngine.Freezer.Unfreeze(UiFreezerLock.RateMe);
-            });
+                // Set before the request, as the callback may run inside it.
+                _spriteLoading = true;
+                Share.ImageManager.LoadNpcSprite("helper_1", GirlImage, OnGirlSpriteLoaded);
+            }
+        }
+
+        /// <summary>
+        /// Shows the layer and unfreezes input, or only releases the sprite if the scene has gone.
+        /// </summary>
+        private void OnGirlSpriteLoaded()
+        {
+            _spriteLoading = false;
+            if (!_sceneActive)
+            {
+                // OnSceneDeactivated has already given the lock back.
+                Share.ImageManager.UnloadSpriteFromImage(GirlImage);
+                return;
+            }
+
+            Active = true;
+            Share.UiEngine.Freezer.Unfreeze(UiFreezerLock.RateMe);
         }
     }
 }
